A launch-after-install command whose path contains an environment variable, such as "%ProgramFiles%\App\app.exe" --first-run, is always rejected, even when the program is there. The path is only ever checked as literal text, so authors have to hard-code a folder that can differ between machines. Environment variables in the path part should be honoured, for quoted and unquoted commands alike, with the returned path in its expanded form. Arguments must reach the caller exactly as written, percent signs included. Commands that are accepted today must keep giving the same path and arguments, and a path that still leads to no existing absolute file must still be refused.

TrySplitLaunchCommand separates a launch command into a file path and arguments, and accepts the result only if IsExistingAbsoluteFile agrees. That check is Path.IsPathRooted together with File.Exists, both applied to the text exactly as it stands. A path that begins with a percent sign is not rooted, so it fails before the disk is even consulted. Nothing in the splitting expands a variable, which means every command of this shape ends in false no matter what is installed.

Take a machine where ProgramFiles is C:\Program Files and App\app.exe exists below it. For "%ProgramFiles%\App\app.exe" --first-run, with the path in quotes, the present code sets exePath to %ProgramFiles%\App\app.exe and arguments to --first-run, and then the final check returns false. With the new behaviour the literal path is still tried first and fails, the expanded one is found, exePath becomes C:\Program Files\App\app.exe, arguments stays --first-run, and the result is true.

The simplest idea is to expand the whole command before splitting it, but I reject that for two reasons. It would rewrite the arguments too, so a program that expects a literal %TEMP% would receive a folder instead. It would also put the spaces of a value like C:\Program Files into an unquoted command before the search for a boundary begins, which creates extra places to cut. Splitting the text as written and expanding only the candidate path avoids both: the spaces that come from a value never count as separators.

The unquoted case needs more care, because it is a search rather than a single lookup. Today it tries the entire text as a file, then every prefix that ends before a space, shortest first. If I merely made each check accept an expanded form as well, an expanded reading of the whole text could win over a literal prefix that succeeds today. That would be rare, but it would change the result of a command that already works. So I want two complete passes: first the literal search in its present order, and only if it finds nothing, the same search over expanded candidates.

Two passes over the same loop argue for moving the search into a private helper, TrySplitUnquoted, with a flag that says whether candidates are expanded. The whole-text check and the prefix loop go in there together, so both passes share one order and one rule for the arguments. The arguments are always cut from the original command, never from the expanded candidate, which is what keeps their percent signs intact.

A second example shows this. With My App\app.exe below the same folder, the unquoted command %ProgramFiles%\My App\app.exe --dir %TEMP% gives an empty exePath, empty arguments and false at present, since no prefix is rooted. Under the new lines the literal pass also finds nothing. The expanding pass tries the whole text, then C:\Program Files\My, and then C:\Program Files\My App\app.exe, which exists. The arguments come out as --dir %TEMP%, untouched, and the result is true.

Failures should look as they do now. A quoted path that leads nowhere even after expansion keeps its written text in exePath, and an unquoted command without a match leaves both outputs empty. MainViewModel only goes on when the method returns true, and it probably treats false as nothing to launch, so the closing IsExistingAbsoluteFile check stays as the last word. An undefined variable needs no special handling, because Environment.ExpandEnvironmentVariables leaves its name in place and the path then fails that check. A variable with a relative value fails on the rooted test in the same way. The comment above the final check speaks of three branches and has to be brought in line with the two that remain.

IsExistingAbsoluteFile is public, so I leave its behaviour alone and only state in its summary that it looks at the path literally. Expansion belongs to the splitting, where the expanded text can be handed back; a bare yes from the check would leave a caller holding a path that cannot be opened. An unmatched unquoted command now costs a second round of file checks, which is harmless for something done once per launch. One thing authors should know is that a 32-bit process on 64-bit Windows sees the x86 folder in ProgramFiles, which is how the platform behaves and not something to correct here.

Tests should set a uniquely named variable to a temporary folder and cover the quoted and unquoted forms, including a folder with a space in its name. They should pin that a percent-delimited argument survives unchanged, that an undefined variable yields false, and that a file whose literal name contains the variable text wins over the expanded one. The existing assertions on quoted commands, bare paths, an unclosed quote, an empty quoted path, a missing file and a relative path should hold as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Pridefen.Installer.BootstrapperApp.Engine;
@@ -11,6 +12,8 @@
     /// Rozdziela polecenie uruchomienia na sciezke pliku i argumenty.
     /// Obsluguje sciezke w cudzyslowie, sama sciezke oraz sciezke ze spacjami bez cudzyslowu.
     /// Akceptuje wylacznie bezwzgledne sciezki do istniejacych plikow.
+    /// Zmienne srodowiskowe (%NAZWA%) w sciezce sa rozwijane, gdy doslowny zapis nie wskazuje
+    /// pliku; argumenty sa zwracane tak, jak je zapisano.
     /// </summary>
     public static bool TrySplitLaunchCommand(string command, out string exePath, out string arguments)
     {
@@ -31,33 +34,29 @@
 
             exePath = trimmed.Substring(1, endQuote - 1).Trim();
             arguments = trimmed.Substring(endQuote + 1).Trim();
-        }
-        else if (IsExistingAbsoluteFile(trimmed))
-        {
-            // Bezwzgledna sciezka bez cudzyslowu i bez argumentow.
-            exePath = trimmed;
-        }
-        else
-        {
-            // Najkrotszy prefiks przed spacja, ktory jest istniejacym plikiem; reszta to argumenty.
-            for (var space = trimmed.IndexOf(' '); space > 0; space = trimmed.IndexOf(' ', space + 1))
+
+            // A path that leads nowhere even when expanded stays as written and fails the final check.
+            if (!IsExistingAbsoluteFile(exePath))
             {
-                var candidate = trimmed.Substring(0, space);
-                if (!IsExistingAbsoluteFile(candidate))
-                    continue;
-                exePath = candidate;
-                arguments = trimmed.Substring(space + 1).Trim();
-                break;
+                var expanded = Environment.ExpandEnvironmentVariables(exePath);
+                if (IsExistingAbsoluteFile(expanded))
+                    exePath = expanded;
             }
         }
+        else if (!TrySplitUnquoted(trimmed, expandVariables: false, out exePath, out arguments))
+        {
+            // Zmienne dopiero w drugim przebiegu, aby doslowne dopasowanie zawsze mialo pierwszenstwo.
+            TrySplitUnquoted(trimmed, expandVariables: true, out exePath, out arguments);
+        }
 
-        // The final check covers all three branches. A quoted path must also exist, and if no
-        // prefix matched, exePath is still empty and the result is false.
+        // The final check covers both branches. A quoted path must also exist, and if no
+        // unquoted candidate matched, exePath is empty and the result is false.
         return IsExistingAbsoluteFile(exePath);
     }
 
     /// <summary>
     /// Czy sciezka jest bezwzgledna i wskazuje istniejacy plik.
+    /// Sprawdza doslowny zapis, bez rozwijania zmiennych srodowiskowych.
     /// </summary>
     public static bool IsExistingAbsoluteFile(string path)
     {
@@ -72,4 +71,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Dzieli polecenie bez cudzyslowu: najpierw calosc jako sciezka, potem najkrotszy prefiks
+    /// przed spacja, ktory jest istniejacym plikiem; reszta to argumenty.
+    /// </summary>
+    private static bool TrySplitUnquoted(string command, bool expandVariables, out string exePath, out string arguments)
+    {
+        arguments = string.Empty;
+
+        exePath = expandVariables ? Environment.ExpandEnvironmentVariables(command) : command;
+        if (IsExistingAbsoluteFile(exePath))
+            return true;
+
+        // The split positions come from the command as written, so spaces inside a variable's
+        // value never separate the path from the arguments.
+        for (var space = command.IndexOf(' '); space > 0; space = command.IndexOf(' ', space + 1))
+        {
+            var candidate = command.Substring(0, space);
+            exePath = expandVariables ? Environment.ExpandEnvironmentVariables(candidate) : candidate;
+            if (!IsExistingAbsoluteFile(exePath))
+                continue;
+            arguments = command.Substring(space + 1).Trim();
+            return true;
+        }
+
+        exePath = string.Empty;
+        return false;
+    }
 }
